A preview with no identified substances passes validation today, and a caller cannot ask for anything stricter. An empty result is legitimate in general, since an analysis may find nothing, so that default has to stay. But code that is about to use the substances, for instance for a report, has to repeat its own check next to the normal validation. Let a caller request, for a single validation run, that a preview without substances be reported as a validation result pointing at Substances. A request that is malformed should fail loudly instead of being ignored.

Validation of a Preview looks at one thing only: whether Substances is null. If it is, the result is "Empty data". The setter sends every value through ValidateSummaryList, whose comment says only null is rejected, and the backing field starts as an empty list. So the one check there is normally adds nothing, and the comment beside it admits that an empty list still passes. The message talks about empty data, yet the case most people would call empty is exactly the one it lets through.

I don't want to turn that around for everybody. A sample in which nothing is identified is a perfectly good outcome, and a freshly constructed Preview is in the same state. If an empty list became a failure by default, code that validates such previews today would start getting errors it has no reason to expect. The strict rule therefore has to be something the caller asks for, and saying nothing has to mean today's behaviour.

The question is where the request should live. A bool property on Preview would be the obvious spot, but Preview is a data object with a format version and is probably serialised, so another public property could end up in stored data. It would also be the wrong owner: whether substances are needed depends on what the caller is about to do, not on the preview. The same object may be fine to save and not fine to report on.

The class implements IValidatableObject, and that interface already hands over a ValidationContext with an Items dictionary meant for passing extra information into a validation run. That fits well: the request travels with one run, the object stays untouched, and the usual Validator calls keep working. The caller needs a name for the entry, so I expose a public constant, RequireSubstancesKey, with the value "Preview.RequireSubstances". The type name in the value keeps it from clashing with entries other types may use in the same dictionary. Being a constant and not an instance property, it should also stay out of whatever a serialiser writes, though that depends on the serialiser in use.

Take a new Preview() validated with a context that has no items. Under the present lines Substances is an empty list, the null check is false, and the result list comes back empty. Under the new lines IsSubstanceRequired finds no entry and returns false, so the result list is empty again. With the entry set to true, the present lines pay no attention to it and still return nothing, while the new lines return one result, "Preview contains no identified substances", whose member names contain Substances. Put one summary in the list and the same strict run returns nothing, because the count is 1.

The value in Items is typed as object, so I have to decide what a non-bool means. Someone could store the string "true" and believe the check is on. Treating that as false would drop a check the caller explicitly wanted, and the preview would look valid for the wrong reason. I throw an InvalidOperationException that names the key instead, the same exception type ValidateSummaryList uses for a bad list. A null stored under the key is also not a bool and gets the same treatment. An explicit false is a legitimate way to say no.

The order of the two conditions matters here. If the count were tested first, a malformed request would only surface on an empty preview and would slip by on every filled one, which makes the mistake hard to find. So I read the request first and look at the count second. The null branch still returns before either of them, so the "Empty data" result keeps its text and still stands alone.

A null context needs a thought as well. The present check never consults the context, so a direct call through the interface with null works today. Reading Items without care would turn that into a NullReferenceException. With no context there is nowhere for a request to be, so the helper returns false and the default rules apply. That is compatibility for existing calls, not a new feature.

Several comments have to follow. The one in the validation body says an empty list passes without qualification, which stops being true, so I split it between the two checks it now describes. The descriptions of Substances and of the empty constructor should mention the condition too, since that is where a reader wonders whether empty is acceptable. A remark on the class explains how to make the request, because an Items key is not something people discover by themselves.

Tests should pin the default first: an empty preview gives no results with a null context, with no entry, and with the entry set to false. Then the strict case: with true, exactly one result naming Substances for an empty list, and none for a list holding one summary. Finally, the string "true" should raise InvalidOperationException for both an empty and a filled preview, which fixes the order of the conditions. One run through Validator.TryValidateObject is worthwhile too, to confirm the entry arrives by the route callers will probably use.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Using Preview type to get information about identified substances of <see cref="Mixture"/> type
     /// </summary>
+    /// <remarks>
+    /// Validation accepts a preview without substances by default, because an analysis may identify
+    /// nothing. A caller that needs at least one substance puts true under
+    /// <see cref="Preview.RequireSubstancesKey"/> in <see cref="ValidationContext.Items"/>.
+    /// </remarks>
     public class Preview : IValidatableObject
     {
         /// <summary>
         /// Default format tag for new previews; like Mixture it accepts any value on set.
         /// </summary>
         private string _formatVersion = "TRS1";
+
+        /// <summary>
+        /// Key for <see cref="ValidationContext.Items"/> that makes validation report a preview without substances.
+        /// Data type of the value: bool; true asks for the check, false or a missing key leaves it out.
+        /// </summary>
+        public const string RequireSubstancesKey = "Preview.RequireSubstances";
 
         /// <summary>
         /// Mixture format version
@@ -43,6 +54,8 @@
         /// <summary>
         /// List of substances identified during analysis procedure
         /// Data type: <see cref="List{T}" /> of summaries
+        /// An empty list is valid unless the caller of the validation asks for substances,
+        /// see <see cref="RequireSubstancesKey"/>
         /// </summary>
         public List<Management.Summary> Substances { get => _substances; set => _substances = ValidateSummaryList(value, nameof(Substances)); }
 
@@ -61,6 +74,26 @@
         private List<Management.Summary> _substances = new List<Management.Summary>();
 
         /// <summary>
+        /// Reads the request for at least one substance. A value that is not a bool is an error,
+        /// because ignoring it would silently drop a check the caller asked for.
+        /// </summary>
+        private static bool IsSubstanceRequired(ValidationContext validationContext)
+        {
+            // Without a context nothing can be requested, so the default rules apply.
+            if (validationContext == null
+                || !validationContext.Items.TryGetValue(RequireSubstancesKey, out object value))
+            {
+                return false;
+            }
+
+            if (value is bool required)
+            {
+                return required;
+            }
+            throw new InvalidOperationException("Value of " + RequireSubstancesKey + " must be a bool");
+        }
+
+        /// <summary>
         /// Only null is rejected, so Substances can be empty but never null through the setter.
         /// </summary>
         private static List<Management.Summary> ValidateSummaryList(List<Management.Summary> measurements, string propertyName)
@@ -74,6 +107,8 @@
 
         /// <summary>
         /// State of empty Preview object
+        /// It has no substances, so it is reported when validation runs with
+        /// <see cref="RequireSubstancesKey"/> set to true
         /// </summary>
         public Preview() { }
 
@@ -81,14 +116,22 @@
         {
             var results = new List<ValidationResult>();
 
-            // Substances is never null through the setter, so with no other checks this normally
-            // returns no results; an empty list still passes.
+            // Substances is never null through the setter, so this check normally adds nothing.
             if (Substances == null)
             {
                 results.Add(new ValidationResult("Empty data"));
                 return results;
             }
 
+            // An empty list passes unless the caller asked for at least one substance. The request is
+            // read first, so that a malformed one shows up for filled previews too.
+            if (IsSubstanceRequired(validationContext) && Substances.Count == 0)
+            {
+                results.Add(new ValidationResult(
+                    "Preview contains no identified substances",
+                    new[] { nameof(Substances) }));
+            }
+
             return results;
         }
     }
